Reading a collection table walks the items page by page by position, and nothing accounts for the collection being edited in the meantime. If an item is added ahead of the current position, the last item of one page comes back as the first of the next and the table shows it twice. If an item is removed, its successors move up and one of them is silently left out. Reads of collection tables, staged or live, should return each item once per locale, and should still return the remaining items when others are deleted midway. Other paged reads must stay as they are.

The paged read keeps a single number between requests, the offset, and raises it by the count of elements each response holds. That is exact as long as the list stands still. An offset is a position, though, not a bookmark on an item, so once the list changes between two requests, the same number points at a different item than the one where the previous page ended.

Take the total of 250 that the comment in the loop already uses, with an item inserted at the front after the first page. The item that was at position 99 is now at position 100, so the request at offset 100 starts with an item that has already been yielded. The present loop yields every element of every page unconditionally, and the caller receives 251 rows of which two are the same item. For a table that people load into something keyed by item id, that is a failing load or a double count.

Removal is worse, because nothing in the result betrays it. With the same 250 items and one of the first hundred deleted after the first page, the item that stood at position 100 slides to 99. The second request begins at 100, just past it, and the total now reads 249. The present code takes that total only to decide whether to stop, so it carries on and ends with 249 rows: the deleted item is among them and a perfectly live one is missing.

Both cases can be handled with what the responses already contain. For repeats, I need to remember the identity of what has been yielded. For gaps, a total lower than the one on the page before tells me by how many places the list may have moved up. Going back by that many positions and reading again covers every item that could have slipped past, and the memory of returned items drops whatever is read twice. The two halves depend on each other: stepping back without recognising repeats would only turn gaps into duplicates.

I consider requesting overlapping pages every time and checking that the last item of one page opens the next. That would notice some changes the total does not, but it makes every read a little longer, including all those where nothing changes. Comparing totals costs nothing in the normal case and one additional request each time a shrink is seen, so I prefer it.

Identity needs care. The id alone looks like the obvious key, but a Webflow item that exists in several locales carries the same id in each and differs in its cmsLocaleId. A query that asks for more than one locale would lose real rows if I compared ids only. So the key for collection items is both properties together, and where no locale is present the key simply rests on the id. An element without an id cannot be recognised, and I let it through rather than guess.

This must not apply to every paged read. GetPagedItems also serves the product listing, other commerce reads and the forms and custom code part, and I cannot assume their elements have a unique id at the top level; registered scripts, for instance, may well share an id across versions. The method therefore takes the identifying properties as an optional last argument that defaults to none. Calls that pass the five arguments they pass today still compile and yield every element of every page, and only GetTableItems supplies a key. An unpaged read makes a single request, so there is nothing to follow there even when a key is given.

The order of work inside the loop has to shift slightly. The total is read after the page has been yielded at present, which is too late: if the page turns out to start beyond a gap, I want to discard it and read again from the earlier offset before the caller sees any of it. That keeps the items in list order. So the total is read right after the array has been extracted. For callers without a key this changes no element and no stopping point; only the moment the pagination object is looked at is earlier.

With the deletion example, the new loop sees 249 after 250, computes a removal of one, sets the offset from 100 to 99 and asks again. That page starts with the item that had slid to 99, and a hundred elements bring the offset to 199. The next request returns the remaining fifty, the offset reaches 249 and the loop ends. The caller gets 250 rows: the hundred read before the deletion and all 150 that followed, for four requests instead of three.

The comparison also has to come before the check for an empty page. With 101 items and one of the first hundred deleted after the first page, the request at offset 100 returns nothing, and the present condition stops there with the last item unread. Under the new order the total of 100 after 101 moves the offset to 99 first, the item is found, and the loop ends on the total. If everything has been deleted, the subtraction could fall below zero, so the offset is held at zero; the next page is empty with an unchanged total and the read stops.

Going back cannot trap the loop. Each step back needs a total lower than the one before it, and the new total is remembered at once, so reading the same place again does not step back a second time unless the list has shrunk further. If an item beyond the current position is the one deleted, the step back is unnecessary but harmless: the page overlaps by one known item, which is skipped. A page without a total gives no basis for comparison and counts as no removal, after which the existing condition ends the read as it does now.

Some limits remain and I accept them. An item added ahead of the current position is not returned, since that part has been passed; in the insertion example the result is the 250 items that existed at the start, each once. One addition and one deletion between the same two requests leave the total unchanged, so a gap from that pair stays unnoticed, although repeats are still dropped. The cost is one short string in memory per returned item for the duration of the read, which is small beside the rows themselves.

I keep the bookkeeping in a small private class next to the loop rather than adding a set, a previous total and the key building to the iterator body. The loop then asks two questions, how much has been removed and whether this element is new, and its existing stop condition stands untouched. The comment above that condition needs a further sentence, because a page with a smaller total no longer reaches it when elements are followed. The clamping and the ordinal comparison need the System namespace, so that import comes with it.

Tests should feed the loop scripted responses. The cases worth pinning are the insertion and the deletion with 250 items, the empty second page with 101, one id in two locales yielding two rows, and an element without an id passing through. One more should give repeated ids to a call without a key and expect both elements back, along with the same sequence of offsets as today, since that is the promise to the other readers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -87,8 +88,18 @@
   /// Retrieves the elements of an array in the response of a path, optionally paged
   /// by offset and limit until the pagination total has been reached.
   /// </summary>
-  internal IEnumerable<JsonNode> GetPagedItems(SiteContext context, string basePath, string arrayPropertyName, bool isPaged, string extraQuery) {
+  /// <remarks>
+  /// An offset is a position, so a list that changes between two requests can repeat elements
+  /// or leave some out. When keyProperties names the properties that identify an element, a
+  /// paged read returns each element once and goes back when the list has become shorter.
+  /// Without keyProperties every element of every page is returned as it comes.
+  /// </remarks>
+  internal IEnumerable<JsonNode> GetPagedItems(SiteContext context, string basePath, string arrayPropertyName, bool isPaged, string extraQuery, string[] keyProperties = null) {
     long offset = 0L;
+    // A read without paging makes one request only, so there is nothing to follow.
+    PagedReadTracker tracker = isPaged && keyProperties != null
+      ? new PagedReadTracker(keyProperties)
+      : null;
 
     while (true) {
       string query = isPaged
@@ -106,11 +117,26 @@
       JsonNode response = GetJsonObject(context, query.Length != 0 ? basePath + "?" + query : basePath);
       JsonArray currentPage = ExtractArray(context, response, arrayPropertyName, basePath);
 
+      long? total = JsonHelper.GetInt64(response?["pagination"], "total");
+
+      if (tracker != null) {
+        long removedCount = tracker.CountRemoved(total);
+
+        // Removed elements let the later ones move up, possibly to before the current offset.
+        // The page is dropped and read again from as many positions earlier; elements that
+        // have been returned already are skipped below.
+        if (removedCount > 0L) {
+          offset = Math.Max(0L, offset - removedCount);
+          continue;
+        }
+      }
+
       foreach (JsonNode item in currentPage) {
-        yield return item;
-      }
-
-      long? total = JsonHelper.GetInt64(response?["pagination"], "total");
+        if (tracker == null || tracker.MarkReturned(item)) {
+          yield return item;
+        }
+      }
+
       // The offset grows by the count actually returned, not by the limit of 100, so short pages
       // still line up. With a total of 250, requests start at offsets 0, 100 and 200, and after
       // the third page the offset is 250, which ends the loop.
@@ -118,10 +144,84 @@
 
       // The loop stops after one request when paging is off, on an empty page, when the response
       // has no pagination total, or once the offset reaches the total. The empty-page check ends
-      // the loop even if the total is never reached.
+      // the loop even if the total is never reached. With a tracker, a page whose total is smaller
+      // than that of the page before does not get here, not even an empty one; it is read again
+      // from an earlier offset first.
       if (!isPaged || currentPage.Count == 0 || !total.HasValue || offset >= total.Value) {
         yield break;
       }
+    }
+  }
+
+  /// <summary>
+  /// The properties that together identify an item of a collection. An item that exists in
+  /// several locales has the same id in each of them, so the id alone is not enough.
+  /// </summary>
+  private static readonly string[] CollectionItemKeyProperties = new[] { "id", "cmsLocaleId" };
+
+  /// <summary>
+  /// Follows one paged read of a list that can change between two requests: which elements
+  /// have been returned and how long the list was on the last page.
+  /// </summary>
+  private sealed class PagedReadTracker {
+    private readonly string[] keyProperties;
+    private readonly HashSet<string> returnedKeys = new HashSet<string>(StringComparer.Ordinal);
+    private long? lastTotal;
+
+    /// <summary>
+    /// Creates a tracker for elements identified by the given properties, the main one first.
+    /// </summary>
+    public PagedReadTracker(string[] keyProperties) {
+      this.keyProperties = keyProperties;
+    }
+
+    /// <summary>
+    /// Remembers the total of a page and returns by how many elements the list has become
+    /// shorter since the page before, or zero when it has not or when a total is missing.
+    /// </summary>
+    public long CountRemoved(long? total) {
+      if (!total.HasValue) {
+        return 0L;
+      }
+
+      long? previousTotal = lastTotal;
+      // Remembered at once, so that reading the page again does not count the same removal twice.
+      lastTotal = total;
+
+      // A longer list only repeats elements, which MarkReturned takes care of.
+      if (!previousTotal.HasValue || total.Value >= previousTotal.Value) {
+        return 0L;
+      }
+
+      return previousTotal.Value - total.Value;
+    }
+
+    /// <summary>
+    /// Marks an element as returned. The result is false when it had been returned before.
+    /// </summary>
+    public bool MarkReturned(JsonNode element) {
+      string key = BuildKey(element);
+
+      // An element that cannot be identified is returned rather than lost.
+      return key == null || returnedKeys.Add(key);
+    }
+
+    /// <summary>
+    /// Builds the key of an element, or null when its main property has no value.
+    /// </summary>
+    private string BuildKey(JsonNode element) {
+      string[] parts = new string[keyProperties.Length];
+
+      for (int i = 0; i < keyProperties.Length; i++) {
+        parts[i] = JsonHelper.Get(element, keyProperties[i]);
+      }
+
+      if (parts.Length == 0 || string.IsNullOrEmpty(parts[0])) {
+        return null;
+      }
+
+      // Other properties may be missing; they then count as empty.
+      return string.Join("\n", parts);
     }
   }
 
@@ -189,6 +289,8 @@
 
   /// <summary>
   /// Retrieves the items of the collection of a table for the site, staged or live.
+  /// Each item is returned once per locale, also when the collection is edited during the
+  /// read. Items added before the position already reached are not picked up.
   /// </summary>
   private IEnumerable<JsonObject> GetTableItems(SiteContext context, RequestOptions table) {
     // A table without an entry for context.SiteId in its headers yields no items.
@@ -199,7 +301,10 @@
     string query = BuildQueryString(context.GlobalState, context.Options, context.QueryObject);
 
     // Adding null leaves the path unchanged, so only authenticated tables read the live items.
-    foreach (JsonNode item in GetPagedItems(context, "/collections/" + EscapeSegment(collectionId) + "/items" + (table.Authenticated ? "/live" : null), "items", true, query)) {
+    string path = "/collections/" + EscapeSegment(collectionId) + "/items" + (table.Authenticated ? "/live" : null);
+
+    // Large collections take many requests, so the items are followed by key across the pages.
+    foreach (JsonNode item in GetPagedItems(context, path, "items", true, query, CollectionItemKeyProperties)) {
       yield return ItemToJsonWithFields(context.SiteId, collectionId, table, item);
     }
   }
